Recording page logs through the client log service means restating the whole page environment for every record. A page that produces a view, events, timing, memory and performance records has the same title, address, referrer, platform, screen size, vendor, user and client info passed again each time, in a long positional list where height and width are neighbouring integers. One slip makes records of the same page disagree. Callers should be able to state the page environment once and then record any of the five page kinds with only what differs. Existing calls and implementations must keep working unchanged.

I start from the shape of PageEntry, which takes eleven parameters: title, url, referrer, platform, availHeight, availWidth, vendor, logTime, user, info and logData. Only logTime and logData belong to the individual record. The other nine describe the page and the client it runs in, and they stay the same for everything that page reports. The signature draws no line between the two groups, so a caller has to supply both every time.

The other page kinds, PageView, PageEvent, PageTiming and PageMemory, accept the same eleven values in the same order. Their summaries describe facets of a single page: opening it, tracked events, timing, memory use and performance. It is natural for one page to give rise to several of them. Today a caller who wants all five writes fifty-five arguments, of which forty-five are the same nine values repeated five times.

The repetition matters because of the types involved. Four strings come first, then two integers, then another string. The compiler has nothing to object to if title and url change places, or if availHeight and availWidth do. Height coming before width makes the second slip easy, since many people say width first. The result is a plausible but wrong record, and nothing in the call itself gives the mistake away.

Take a page titled Home with url /home, an available height of 1040 and an available width of 1920. With the present signature, a caller can record the view correctly with 1040, 1920 and then call PageEntry with 1920, 1040. Both calls compile, and the service receives one page with two different screens. Anyone comparing the two records later has no way to tell which is right.

What I want is an object that holds the page environment and exposes the five page kinds with just logTime and logData. I call it ClientPageLogRecorder. It receives the service and the client info in its constructor, carries the eight plain page values as named properties, and forwards each record to the matching service method. The knowledge of the argument order then sits in five adjacent calls in one class rather than at every call site.

With the recorder, the same example sets Title to Home, Url to /home, AvailHeight to 1040 and AvailWidth to 1920 once. Calling PageView and then PageEntry passes 1040 and 1920 to the service both times, in that order. Recording all five kinds takes two constructor arguments, eight properties and ten per-record arguments, so twenty values instead of fifty-five. A wrong assignment is still possible, but it has to be written next to the property's name, and it cannot differ between two records unless someone changes the property in between.

The most obvious alternative is to put shorter overloads on the interface itself. I rule that out because ClientLogServiceBase implements the interface, so any new abstract member would stop it compiling until it was extended, and other implementers would probably break the same way. Interface members with bodies would avoid that, but they depend on a language version and runtime that I would first have to check. A separate class that only uses the existing members needs neither, and it leaves the contract exactly as it is.

Another option is a plain parameter object passed to extension methods. That fixes the naming but still has the caller hand over the same object, the same service and the same client info on every call. Since the point is that these belong together for the duration of one page, binding them in the recorder expresses the intent more directly. It also avoids new methods that share the service's method names and turn up beside them in completion lists.

I choose settable properties over a constructor with ten parameters. A long constructor would simply move the positional list, with its neighbouring integers, to another spot. Object initialisers make each value name itself at the point of use. The service and the client info stay constructor arguments because the recorder cannot do its work without the first and should not drift to a different client halfway through; both are held in readonly fields.

Settable properties do mean the recorder reads them at the moment of each call and not when it is created. If Title goes from Home to Cart between two records, the first carries Home and the second carries Cart. I consider that useful when a page changes its title without being reopened, but it should be documented, so the class remarks say so. They also say that an instance should not be shared between threads, because one caller could change a property while another is recording.

Properties that are never set keep their defaults: null for the strings and zero for the two sizes. The recorder passes these on without inventing substitutes, so leaving out Vendor is the same as passing null for vendor directly. I do not want it to decide what a missing value means; that is for the service to judge. It does not catch anything either, so whatever the service throws reaches the caller as it does with a direct call.

I limit the recorder to the five page kinds. Debug, Info, Warn and Error take the same eleven values, and it would be tempting to include them, but those are general log levels and a caller may well raise one with no page life cycle in mind. Keeping to the page group gives the class one clear job. Callers of the level methods see no change, and neither does code that obtains the service through GetService.

The summaries of the five page methods should point to the recorder, otherwise someone reading the interface would go on writing the long form without knowing there is a shorter one. A single remark on each is enough, linked to the recorder method of the same name. The direct methods stay fully supported, and the remark presents the recorder as an option for several records of one page, with nothing marked obsolete. It has no effect on behaviour.

A test should use a fake service that captures its arguments, give each of the eight properties a distinct value, and call all five recorder methods with different logTime values. It should check that each call reaches the method of the same name and that all eleven arguments arrive in their proper positions, with height and width deliberately unequal so that a swap would show. A second case should change Title between two records and confirm that only the later one carries the new value. A third should leave the properties unset and expect nulls and zeros to arrive.

@@ -98,6 +98,7 @@
         /// <summary>
         /// 客户端日志保存（页面打开）
         /// </summary>
+        /// <remarks>同一页面需要保存多条日志时，可使用 <see cref="ClientPageLogRecorder.PageView"/>。</remarks>
         ///<param name="title">标题</param>
         ///<param name="url">URL</param>
         ///<param name="referrer">Referrer</param>
@@ -119,6 +120,7 @@
         /// <summary>
         /// 客户端日志保存（埋点）
         /// </summary>
+        /// <remarks>同一页面需要保存多条日志时，可使用 <see cref="ClientPageLogRecorder.PageEvent"/>。</remarks>
         ///<param name="title">标题</param>
         ///<param name="url">URL</param>
         ///<param name="referrer">Referrer</param>
@@ -140,6 +142,7 @@
         /// <summary>
         /// 客户端日志保存（页面计时）
         /// </summary>
+        /// <remarks>同一页面需要保存多条日志时，可使用 <see cref="ClientPageLogRecorder.PageTiming"/>。</remarks>
         ///<param name="title">标题</param>
         ///<param name="url">URL</param>
         ///<param name="referrer">Referrer</param>
@@ -161,6 +164,7 @@
         /// <summary>
         /// 客户端日志保存（页面内存占用）
         /// </summary>
+        /// <remarks>同一页面需要保存多条日志时，可使用 <see cref="ClientPageLogRecorder.PageMemory"/>。</remarks>
         ///<param name="title">标题</param>
         ///<param name="url">URL</param>
         ///<param name="referrer">Referrer</param>
@@ -182,6 +186,7 @@
         /// <summary>
         /// 客户端日志保存（页面性能）
         /// </summary>
+        /// <remarks>同一页面需要保存多条日志时，可使用 <see cref="ClientPageLogRecorder.PageEntry"/>。</remarks>
         ///<param name="title">标题</param>
         ///<param name="url">URL</param>
         ///<param name="referrer">Referrer</param>
@@ -197,5 +202,98 @@
             string vendor, long logTime, string user, IRequestClientInfo info, RequestJson logData);
 
         #endregion
+    }
+
+    /// <summary>
+    /// 页面日志记录器（页面环境只需设置一次，由同一页面的多条日志共用）
+    /// </summary>
+    /// <remarks>
+    /// 每次保存时读取属性的当前值，未设置的属性按默认值传递。
+    /// 实例不是线程安全的，不应在多个线程间共用。
+    /// </remarks>
+    public sealed class ClientPageLogRecorder
+    {
+        private readonly IClientLogService _service;
+        private readonly IRequestClientInfo _info;
+
+        /// <summary>
+        /// 创建页面日志记录器
+        /// </summary>
+        /// <param name="service">客户端日志服务</param>
+        /// <param name="info">请求端信息</param>
+        public ClientPageLogRecorder(IClientLogService service, IRequestClientInfo info)
+        {
+            _service = service;
+            _info = info;
+        }
+
+        /// <summary>标题</summary>
+        public string Title { get; set; }
+
+        /// <summary>URL</summary>
+        public string Url { get; set; }
+
+        /// <summary>Referrer</summary>
+        public string Referrer { get; set; }
+
+        /// <summary>平台名</summary>
+        public string Platform { get; set; }
+
+        /// <summary>可用高度</summary>
+        public int AvailHeight { get; set; }
+
+        /// <summary>可用宽度</summary>
+        public int AvailWidth { get; set; }
+
+        /// <summary>供应商</summary>
+        public string Vendor { get; set; }
+
+        /// <summary>用户标识</summary>
+        public string User { get; set; }
+
+        /// <summary>保存页面打开日志</summary>
+        /// <param name="logTime">日志生成的时间戳。</param>
+        /// <param name="logData">日志数据</param>
+        public void PageView(long logTime, RequestJson logData)
+        {
+            _service.PageView(Title, Url, Referrer, Platform, AvailHeight, AvailWidth,
+                Vendor, logTime, User, _info, logData);
+        }
+
+        /// <summary>保存埋点日志</summary>
+        /// <param name="logTime">日志生成的时间戳。</param>
+        /// <param name="logData">日志数据</param>
+        public void PageEvent(long logTime, RequestJson logData)
+        {
+            _service.PageEvent(Title, Url, Referrer, Platform, AvailHeight, AvailWidth,
+                Vendor, logTime, User, _info, logData);
+        }
+
+        /// <summary>保存页面计时日志</summary>
+        /// <param name="logTime">日志生成的时间戳。</param>
+        /// <param name="logData">日志数据</param>
+        public void PageTiming(long logTime, RequestJson logData)
+        {
+            _service.PageTiming(Title, Url, Referrer, Platform, AvailHeight, AvailWidth,
+                Vendor, logTime, User, _info, logData);
+        }
+
+        /// <summary>保存页面内存占用日志</summary>
+        /// <param name="logTime">日志生成的时间戳。</param>
+        /// <param name="logData">日志数据</param>
+        public void PageMemory(long logTime, RequestJson logData)
+        {
+            _service.PageMemory(Title, Url, Referrer, Platform, AvailHeight, AvailWidth,
+                Vendor, logTime, User, _info, logData);
+        }
+
+        /// <summary>保存页面性能日志</summary>
+        /// <param name="logTime">日志生成的时间戳。</param>
+        /// <param name="logData">日志数据</param>
+        public void PageEntry(long logTime, RequestJson logData)
+        {
+            _service.PageEntry(Title, Url, Referrer, Platform, AvailHeight, AvailWidth,
+                Vendor, logTime, User, _info, logData);
+        }
     }
 }
